Rows with missing input columns currently turn into shorter feature dictionaries. TransformRow only emits outputs for columns that are present in the row. A registered column that is absent contributes nothing at all, so the set of output keys can change from row to row. It can also differ from the full output column list.

Callers that need a fixed feature layout should be able to ask TransformRow to treat absent registered columns as missing values. Those columns would then still produce their outputs. The default behaviour must stay exactly as it is today.

Today TransformRow walks the entries of the incoming row and nothing else. A registered column expands to its recorded output names. An unregistered column passes through as a double. A column that is registered but does not appear in the row is never looked at. Its output names simply do not show up in the result. So for one row the result can hold every name that GetAllOutputColumnNames lists, and for another row only a subset.

That matters because the program treats the result as a feature vector. The data preparation step takes `TransformRow(trainRows[0].Features).Keys` as its feature column list. If the first row lacks a column, the whole feature layout loses that column's outputs, even though the transformer was fitted on it. Inference turns raw feature dictionaries into vectors the same way, so an incomplete request changes its shape instead of encoding "missing".

I want an opt-in flag on TransformRow, defaulting to false. When it is set, every registered column that is not a key of the row is transformed as if its value were null, and its outputs are written into the result. Transformers already receive null for real missing values, because TransformRow passes a row's value to Transform unchanged and the missing-flag handling is built around null inputs. So `Transform(null)` probably yields exactly what the transformer would give a missing cell. I prefer this to having callers add null entries to the row themselves. Only the context knows which columns are registered, and callers would otherwise have to duplicate that list.

The order of the filled outputs needs care. Row entries keep their row order. The filled columns come after them, sorted with StringComparer.Ordinal rather than following _transformers enumeration. This matches how the collision check makes itself independent of dictionary enumeration between train and serve. Within one filled column, the transformer's own output order is kept.

Collisions still have to be caught. Registered-versus-registered clashes are already rejected at fit or SetAllStats time. A filled column can still clash with an unregistered pass-through column in the row. For example, registered "a" may yield "c" while the row carries a plain column "c" and no "a". CreateOutputNameCollisionException currently scans only row.Keys, so it would never mention "a". I will make it take a sequence of column names instead of the row. Existing call sites pass row.Keys, and the fill path passes the row keys followed by the filled columns. With the example row {c: 1}, today the result is {c: 1.0}. With the flag set, the same row throws InvalidOperationException naming 'c' and 'a', in that order, as the message reads 'c' と 'a'. Without the flag, the result stays {c: 1.0}.

A second example: columns "age" and "sex" are registered and the row is {age: 30}. Without the flag the result has only the outputs of "age", as today. With the flag it also contains each output name of "sex", holding whatever that transformer returns for null. The key set then equals the union of recorded names for all registered columns plus any pass-through columns.

Edge cases: a registered column missing from the row whose names were never recorded hits `_outputColumnNames[colName]` and throws KeyNotFoundException. That is the same failure a present column gets today. The file header should now say names are needed for every registered column when filling. A row key that the row's own comparer matches is treated as present, via ContainsKey, so nothing is transformed twice. The signature gains an optional parameter, so all existing calls compile and behave identically. The collision message text and the exception type are unchanged.

Tests should pin down several things. With the flag off, output is identical to today for a row missing a registered column. With it on, the missing column's outputs appear after the row's outputs, in ordinal order of column name, with the values the transformer gives for null. The pass-through clash case should throw and name both the pass-through column and the filled column.

@@ -4,7 +4,8 @@
  * Transformers are registered first. Then FitAll or FitAllWithTarget learns statistics from
  * training columns, or SetAllStats restores saved ones. Each of these three records output names
  * and rejects any output name shared by two columns. TransformRow relies on those recorded names,
- * so it must run only after names exist for every registered column that appears in the row.
+ * so it must run only after names exist for every registered column that appears in the row
+ * (or, when missing columns are filled, for every registered column).
  */
 using System.Globalization;
 using GalreMex.Services.DatasetGeneration.Models;
@@ -101,8 +102,9 @@
     /// 単一行を変換する
     /// </summary>
     /// <param name="row">カラム名 → 値の辞書</param>
+    /// <param name="fillMissingColumns">true の場合、row に含まれない登録済みカラムを欠損値 (null) として変換し、出力に加える</param>
     /// <returns>出力カラム名 → 変換後の値の辞書</returns>
-    public Dictionary<string, double> TransformRow(Dictionary<string, object?> row)
+    public Dictionary<string, double> TransformRow(Dictionary<string, object?> row, bool fillMissingColumns = false)
     {
         var result = new Dictionary<string, double>(row.Count);
 
@@ -128,7 +130,7 @@
                         // equals a transformer output. The fit-time check cannot see that case,
                         // because it knows only registered columns. Example: a registered column
                         // yielding "c" and an unregistered column named "c" in the same row.
-                        throw CreateOutputNameCollisionException(row, outputName);
+                        throw CreateOutputNameCollisionException(row.Keys, outputName);
                     }
                 }
             }
@@ -137,7 +139,29 @@
                 // 未登録カラムはそのまま数値変換
                 if (!result.TryAdd(colName, ConvertToDouble(value)))
                 {
-                    throw CreateOutputNameCollisionException(row, colName);
+                    throw CreateOutputNameCollisionException(row.Keys, colName);
+                }
+            }
+        }
+
+        if (fillMissingColumns)
+        {
+            // row に無い登録済みカラムを欠損値 (null) として変換し、row 由来の出力の後ろに並べる。
+            // 順序は Ordinal で決定的にし、train/serve を通じて同一にする。
+            var missingColumns = _transformers.Keys
+                .Where(columnName => !row.ContainsKey(columnName))
+                .OrderBy(columnName => columnName, StringComparer.Ordinal)
+                .ToList();
+            foreach (var colName in missingColumns)
+            {
+                var converted = _transformers[colName].Transform(null);
+                var outputNames = _outputColumnNames[colName];
+                for (int i = 0; i < converted.Length; i++)
+                {
+                    if (!result.TryAdd(outputNames[i], converted[i]))
+                    {
+                        throw CreateOutputNameCollisionException(row.Keys.Concat(missingColumns), outputNames[i]);
+                    }
                 }
             }
         }
@@ -148,13 +172,13 @@
     /// <summary>
     /// TransformRow で出力カラム名が衝突したときの例外を組み立てる。
     /// </summary>
-    private InvalidOperationException CreateOutputNameCollisionException(Dictionary<string, object?> row, string outputName)
+    private InvalidOperationException CreateOutputNameCollisionException(IEnumerable<string> columnNames, string outputName)
     {
         // 該当する列が 1 つも見つからなければ (不明) とする
         var collidingColumns = new List<string>();
-        // The whole row is scanned in row order, so every column producing the clashing name is
-        // listed, including the one whose value was added first.
-        foreach (var columnName in row.Keys)
+        // All given columns (the row, then any filled missing columns) are scanned in order, so every
+        // column producing the clashing name is listed, including the one whose value was added first.
+        foreach (var columnName in columnNames)
         {
             // 変換済みの列は出力カラム名に、未登録の通常カラムは自身の名前に一致するものを挙げる
             if (_transformers.TryGetValue(columnName, out _))
